The URL check sends only a HEAD request. Some servers reject HEAD with 405 Method Not Allowed or 501 Not Implemented even when the page exists, so such URLs are reported as Error, or as false through the bool overload. When a server refuses HEAD in this way, the check should try once more with a normal GET. The result should then reflect whether the URL really exists.

Today `IsExistUrlAsync` builds the request through `createRequest`, which fixes the method to "HEAD", and starts it with the `Context` as the async state. When the server answers with a status of 400 or more, `EndGetResponse` throws a `WebException` with `ProtocolError`. `recieveResponse` passes it straight to `GetWebExceptionResult`, which maps the status through `GetHttpStatusResult`. Nothing there looks at 405 or 501 specially. For example, a HEAD answered with 405 gives a status that is neither 404 nor 403 and not below 400, so it becomes `ExistResult.Error`. The bool overload turns that into false, even though a GET would have returned 200. Callers that treat Error as a failed connection probably react wrongly to such a server.

I want a single fallback. The request should be repeated with GET only when a HEAD request fails with a protocol error of 405 or 501. For the retry I pull the body of the public three-argument overload into a private starter that also takes the method. The public overload then just starts with "HEAD". I keep `createRequest` as it is and override `Method` on the request it returns, so the cache policy setup stays in one place. I read the URL and the current method back from `context.request.RequestUri` and `context.request.Method`, so `Context` needs no new fields. One option would be to always use GET, but that would change traffic for every server that handles HEAD correctly. Another would be to retry on any Error, but that would double the wait on timeouts and real server failures.

The retry happens inside `recieveResponse`'s `WebException` catch. A small predicate checks three things: the method was "HEAD", the status is `ProtocolError`, and the response is an `HttpWebResponse` with `MethodNotAllowed` or `NotImplemented`. Because it checks for "HEAD", a GET that fails with 405 again cannot loop. It just goes through `GetWebExceptionResult` as before. A timeout aborts the request and gives a status other than `ProtocolError`, so it never retries. Before retrying I close the exception's response, since the existing `finally` only closes a response obtained without an exception. The retry gets the full `context.timeout` again. If starting it throws, for instance because the coroutine cannot start, the starter's own catch reports Error to the same callback, so the callback still fires exactly once.

With the new code, a HEAD answered with 405 leads to a GET for the same absolute URI. A GET returning 200 reports Exist, and true through the bool overload. A GET returning 404 reports NotFound. A HEAD answered with 404 or 500 gives NotFound or Error exactly as today, with no second request. The int timeout widens to the float parameter without any change in value.

A test should pin down four cases. A server that answers HEAD with 405 and GET with 200 yields Exist. The same for 501. A server answering HEAD with 404 is queried only once. A server answering both HEAD and GET with 405 makes exactly two requests and ends in Error.

@@ -41,8 +41,15 @@
 	/// <param name="timeout">タイムアウトする秒数</param>
 	public void IsExistUrlAsync( string url, Action< ExistResult > callback, int timeout)
 	{
+		startRequest( url, "HEAD", callback, timeout );
+	}
+
+	private void startRequest( string url, string method, Action< ExistResult > callback, float timeout )
+	{
 		try {
 			var request = createRequest( url );
+			// createRequest prepares a HEAD request; method switches it to GET for the fallback.
+			request.Method = method;
 			var cxt = new Context();
 			cxt.request = request;
 			cxt.callback = callback;
@@ -101,12 +108,32 @@
 				context.callback( ExistResult.Exist );
 			}
 		} catch( WebException e ) {
-			context.callback( GetWebExceptionResult( e ) );
+			if( shouldRetryWithGet( context, e ) ) {
+				if( e.Response != null ) e.Response.Close();
+				startRequest( context.request.RequestUri.AbsoluteUri, "GET", context.callback, context.timeout );
+			} else {
+				context.callback( GetWebExceptionResult( e ) );
+			}
 		} catch( Exception ) {
 			context.callback( ExistResult.Error );
 		} finally {
 			if ( resp != null) resp.Close();
 		}
+	}
+
+	private bool shouldRetryWithGet( Context context, WebException ex )
+	{
+		// Some servers reject HEAD with 405 or 501 even though the URL exists, so such a URL is
+		// checked once more with GET. A GET request never retries.
+		if( context.request.Method != "HEAD" || ex.Status != WebExceptionStatus.ProtocolError ) {
+			return false;
+		}
+		var httpResp = ex.Response as HttpWebResponse;
+		if( httpResp == null ) {
+			return false;
+		}
+		return httpResp.StatusCode == HttpStatusCode.MethodNotAllowed
+		    || httpResp.StatusCode == HttpStatusCode.NotImplemented;
 	}
 	
 	private ExistResult GetWebExceptionResult( WebException ex )
